Code that holds an EnvItem and needs its payload has to test for entity, fetch the entity, test for value, fetch the value, and decide for itself what happens otherwise. matchUnpack looks like the answer, but it returns nothing and takes nothing, so what it reads never reaches the caller. We want one call on an item that passes the typed payload to the caller's own code for whichever case applies, gives back the result, and makes the caller cover both cases. Passing no handling code should be refused. Everything existing must behave as it does now.

EnvItem is a two-case union: tag 0 wraps an EntityType, tag 1 wraps a DataItem, and the header comment says that both payloads must be non-null. To read one back, a caller asks isEntity or isValue and then calls asEntity or asValue, and each as call requires its own tag. That is safe at run time, but the pairing of the question with the right accessor is left to every caller.

matchUnpack is the member whose name promises more. Its comment says that it dispatches on the tag and reads the payload through the checked accessor. Its signature is void with no parameters, though, so the payload it reads has nowhere to go. It works as a check that the item is well formed, and it cannot help someone who wants to act on the contents.

The need is real in the rest of the program. Several callers test isEntity or isValue and then go on to asEntity or asValue, and at least one returns a result from the entity branch before trying isValue in an else-if. A chain like that compiles just as well if the second branch is forgotten, and nothing in the type points at the gap.

So I want a call that takes both pieces of handling at once. I add a nested interface, Matcher, with onEntity and onValue, and a method matchWith that picks the one that fits the tag, passes the payload already typed, and returns what it returns. Because it is an interface, a class that implements only one of the two does not compile. That is the main gain over the is/as chain.

The alternative closest to hand is to change matchUnpack itself, either by giving it a return type or by adding a parameter. Changing its signature breaks anybody who calls it today, and a return type of object holding the bare payload only pushes the cast and the case question back to the caller. I leave it as it is and add a sentence to its comment saying that the payload is dropped and where to go to receive it.

Another option is a pair of delegates. They are shorter to write at the call site, but two positional arguments say less than two named methods. An interface also keeps a handler that needs state in one object. I also consider publishing the tag so that callers can switch on it, and reject it: a switch still needs the matching as call in each branch, and it would turn a private number into something others depend on.

The result type is object. A generic method would spare the caller a cast, but every type I touch here is non-generic and I am not sure which language level all users of this assembly build with, so I stay with the plain form. A handler that has nothing to report returns null, and matchWith passes the null through without giving it a meaning. The comment on the interface says so, because otherwise somebody may take null to mean that no case matched.

Take an item built by createEntity from some EntityType e. Its tag is 0. Today matchUnpack() on it hands back nothing, and the caller has to ask isEntity(), get true, and call asEntity() to reach e. With the new method, matchWith(m) calls m.onEntity(e) once, never touches onValue, and if onEntity returns the string "rows" then the caller gets "rows".

For an item built by createValue from a DataItem d the tag is 1. isEntity() is false and isValue() is true, before and after. matchWith(m) goes to the second case, calls m.onValue(d), and returns its result. If that result is null the caller receives null, which is still distinct from the failure path, because an unknown tag throws instead of returning.

The dispatch is a switch on the tag, and that makes me look at the raw numbers. Today 0 and 1 are spelled out in the two create factories and again in isEntity and isValue. Adding two case labels with bare numbers would be a third pair to keep in step. I name them VARIANT_ENTITY and VARIANT_VALUE, use the names in all of those places, and let the comment on the variant field refer to them. The values stay 0 and 1, so the comparisons give the same answers and anything else derived from the tag sees the same number. Both constants are private, so no caller can start to rely on them.

Inside the switch I still go through asEntity and asValue and do not cast the stored object directly. Their own tag check is redundant at that point, but it keeps the cast in one place per case. The default branch throws ocean.common.Err.errM(this), which is what the comment on matchUnpack already promises for a tag other than 0 or 1. The comment on the variant field says that only the two create factories call the constructor, so that branch should be unreachable in practice. It is there so that a third case added later fails loudly if it is forgotten here.

A null matcher needs a decision. Left alone it would fail on the interface call with a null reference error. I check it up front with SchemaException.ensure, so the mistake is reported as a broken precondition before any dispatch. Exceptions thrown by a handler are not caught or wrapped, since the handler is the caller's own code and the caller knows best what its failure means.

The effect on existing callers is small. All the present members keep their names, parameters and results, and matchWith is a new name and not an overload, so no existing call to matchUnpack can resolve differently. The header comment lists what each group of members does, so it has to mention the new one. I do not convert any caller as part of this. Each chain probably has its own fallback for a missing item or an odd type, and those deserve to be looked at one at a time.

A test should use a matcher that records which method ran and with what argument. For an entity item I would assert that onEntity runs exactly once with the same instance that went into createEntity, that onValue does not run, and that the returned object is the handler's. The mirror case covers createValue. Beyond those, I would pin that a null result comes back as null, that a null matcher is refused, and that an exception from a handler arrives unchanged. A short check that isEntity and isValue still answer true and false for the entity item, and the reverse for the value item, guards the naming of the tags.

@@ -2,7 +2,8 @@
  * Two-case union: entity (tag 0) wraps an EntityType and value (tag 1) wraps a DataItem, and both
  * payloads must be non-null. mkEntity and mkValue build the payload from its parts and then call
  * the matching create factory. isX/asX read a value back, and each as call requires its own tag.
- * match checks that the tag is known, and matchUnpack also reads the payload. Equality compares
+ * match checks that the tag is known, and matchUnpack also reads the payload. matchWith hands the
+ * payload to the Matcher method for its case and returns that method's result. Equality compares
  * the tag and then payload Equals, and the hash is computed once and cached.
  */
 using schema.runtime.@internal.datatypes;
@@ -17,11 +18,40 @@
 
     private const int TYPE_HASH = 73716096;
 
+    /// <summary>
+    /// Tag of an item that wraps an EntityType.
+    /// </summary>
+    private const int VARIANT_ENTITY = 0;
+
+    /// <summary>
+    /// Tag of an item that wraps a DataItem.
+    /// </summary>
+    private const int VARIANT_VALUE = 1;
+
+    /// <summary>
+    /// Handling code for both cases of the union, to be passed to matchWith. An implementer has to
+    /// supply both methods, so neither case can be left out unnoticed. The result of the method that
+    /// runs is handed back by matchWith as it is. A method with nothing to report returns null, and
+    /// null never means that no case applied.
+    /// </summary>
+    public interface Matcher {
+
+      /// <summary>
+      /// Runs for an entity item and receives its payload, which is never null.
+      /// </summary>
+      object onEntity(elmevio.odl.intf.types.query.EntityType entity);
+
+      /// <summary>
+      /// Runs for a value item and receives its payload, which is never null.
+      /// </summary>
+      object onValue(elmevio.odl.intf.types.query.DataItem value);
+    }
+
     private int hash;
 
     /// <summary>
-    /// Tag values are 0 entity and 1 value. Only the private constructor sets the tag, and it is
-    /// called solely by the two create factories.
+    /// Tag values are VARIANT_ENTITY and VARIANT_VALUE. Only the private constructor sets the tag,
+    /// and it is called solely by the two create factories.
     /// </summary>
     private readonly int variant;
 
@@ -39,11 +69,11 @@
     }
 
     public static elmevio.odl.intf.types.query.EnvItem createEntity(elmevio.odl.intf.types.query.EntityType value) {
-      return new EnvItem(0, value);
+      return new EnvItem(VARIANT_ENTITY, value);
     }
 
     public static elmevio.odl.intf.types.query.EnvItem createValue(elmevio.odl.intf.types.query.DataItem value) {
-      return new EnvItem(1, value);
+      return new EnvItem(VARIANT_VALUE, value);
     }
 
     public static elmevio.odl.intf.types.query.EnvItem mkEntity(elmevio.odl.intf.types.query.EntityRefOption entity, bool iterate) {
@@ -58,7 +88,7 @@
     }
 
     public virtual bool isEntity() {
-      return variant == 0;
+      return variant == VARIANT_ENTITY;
     }
 
     public virtual elmevio.odl.intf.types.query.EntityType asEntity() {
@@ -67,7 +97,7 @@
     }
 
     public virtual bool isValue() {
-      return variant == 1;
+      return variant == VARIANT_VALUE;
     }
 
     public virtual elmevio.odl.intf.types.query.DataItem asValue() {
@@ -83,7 +113,8 @@
 
     /// <summary>
     /// Dispatches on the tag and reads the payload through the checked accessor. A tag other than 0
-    /// or 1 raises Err.errM.
+    /// or 1 raises Err.errM. The payload is read and then dropped, so a caller that wants to work
+    /// with it uses matchWith.
     /// </summary>
     public virtual void matchUnpack() {
       if (isEntity()) {
@@ -92,6 +123,25 @@
         asValue();
       } else {
         throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Runs the matcher method that belongs to this item's case, passing the typed payload, and
+    /// returns what that method returns, null included. Exactly one of the two methods runs, and it
+    /// runs once. An exception thrown by it reaches the caller unchanged.
+    /// A null matcher is refused before anything is dispatched. A tag that belongs to neither case
+    /// raises Err.errM, as in matchUnpack.
+    /// </summary>
+    public virtual object matchWith(Matcher matcher) {
+      schema.runtime.err.SchemaException.ensure(matcher != null);
+      switch (variant) {
+        case VARIANT_ENTITY:
+          return matcher.onEntity(asEntity());
+        case VARIANT_VALUE:
+          return matcher.onValue(asValue());
+        default:
+          throw ocean.common.Err.errM(this);
       }
     }
 
